The time zone rows always cover 1970 through 2100, and a caller who needs only a few years still gets the whole span and has to trim it afterwards. Single-row zones cannot be trimmed cleanly, because their dates span everything. Let callers choose the first and last year, both included, and reject impossible ranges immediately. Callers who give no years must get exactly today's rows.

GetTimeZones takes no arguments today and writes its range into three local dates: a start probe at 1 January 1970, an end probe at 1 May 1970 and a stop date at the last second of 2100. Nobody outside the method can influence them. For a consumer interested in a decade, that means building well over a century of data. Filtering the result by Year is also awkward, because a zone without daylight saving gets one row labelled with the first year of the range, so a filter on recent years would lose that zone altogether.

All three dates depend on only two numbers, so I take a first and a last year and derive the dates from them. I add an overload rather than optional parameters on the existing method: already compiled callers keep binding to the parameterless signature, and so does any code that passes the method as a delegate. The parameterless form simply asks for 1970 and 2100, which gives the same three dates as now, so its rows and their ids stay as they are.

The method is an iterator, so a range check placed in its body would run only when somebody starts enumerating, possibly far from the faulty call. I therefore check the years in the public overload and move the iteration into a private method, EnumerateTimeZones. A first year below 1 or after the last year is refused, and equal years are a valid one-year range. The last year has to stay below 9999, because the year after it is also used in date arithmetic and must still be representable; 9998 is the highest accepted value.

Take UTC, which has no daylight saving. Today its row runs from 1970-01-01 to 2100-12-31 23:59:59 and carries Year 1970. Asked for 2020 through 2030, it runs from 2020-01-01 to 2030-12-31 23:59:59 and carries Year 2020. For a zone with daylight saving, the same request starts the probes at 1 January and 1 May 2020, and the stop date at the end of 2030 still lets the May 2030 probe in, so the last year is included. Asking for 2030 through 2020 throws an ArgumentOutOfRangeException at the call itself.

Two consequences deserve a comment beside the overload. The id counter starts at 1 on every call, so the same zone and year can carry different ids in different ranges, and rows from two calls should not be merged by id. A zone that has daylight saving but no rule for any requested year gets no row, which a narrow range makes more likely. I leave that alone, since inventing a row would alter what the data means. A test should pin that the parameterless call equals the 1970 to 2100 call row by row, that a one-year range works, that the UTC row follows the bounds, and that bad years throw before enumeration.

@@ -1,8 +1,9 @@
 /*
  * Builds rows describing every system time zone's UTC offset and daylight period, one per year,
  * with offsets stored in minutes. Zones without adjustment rules or daylight saving get a single
- * row over the whole range, with zero delta. For the others, GetTimeZones probes each year from
- * 1970 through 2100 twice, at the start of January and of May. GetNextTransition finds the next
+ * row over the whole range, with zero delta. The range is 1970 through 2100 unless the caller
+ * passes other years. For zones with daylight saving, each year of the range is probed twice,
+ * at the start of January and of May. GetNextTransition finds the next
  * transition on or after each probe from the first adjustment rule whose years cover it, and
  * GetAdjustmentDate turns a rule's transition into a calendar date.
  */
@@ -27,13 +28,33 @@
     {
         public static IEnumerable<MonitorTimeZoneInfo> GetTimeZones()
         {
+            return GetTimeZones(1970, 2100);
+        }
+
+        // Builds the rows for firstYear through lastYear, both included. Ids start at 1 in every
+        // call, so they do not match between different ranges. A zone with daylight saving whose
+        // rules cover none of the years gets no row.
+        public static IEnumerable<MonitorTimeZoneInfo> GetTimeZones(int firstYear, int lastYear)
+        {
+            if (firstYear < DateTime.MinValue.Year || firstYear > lastYear)
+                throw new ArgumentOutOfRangeException(nameof(firstYear));
+
+            // The year after the last one is used in date arithmetic, so it must be valid too.
+            if (lastYear >= DateTime.MaxValue.Year)
+                throw new ArgumentOutOfRangeException(nameof(lastYear));
+
+            return EnumerateTimeZones(firstYear, lastYear);
+        }
+
+        private static IEnumerable<MonitorTimeZoneInfo> EnumerateTimeZones(int firstYear, int lastYear)
+        {
             long id = 1;
             var timezones = TimeZoneInfo.GetSystemTimeZones();
             foreach (var timezone in timezones)
             {
-                DateTime startDate = new DateTime(1970, 1, 1);
-                DateTime endDate = new DateTime(1970, 5, 1);
-                DateTime stopDate = new DateTime(2100, 12, 31, 23, 59, 59);
+                DateTime startDate = new DateTime(firstYear, 1, 1);
+                DateTime endDate = new DateTime(firstYear, 5, 1);
+                DateTime stopDate = new DateTime(lastYear, 12, 31, 23, 59, 59);
 
                 // The row uses the zone's current base offset and is labelled with the first year
                 // of the range.
